Code that listens for trade link changes is told about each link separately, and always before the trade lines from the same server message have been applied. A message carrying only trade lines notifies nobody. Listeners need a single notification per message, sent once all its links and lines are in place, saying which links it carried. Existing per-link notifications must keep working as they do.

ApplyTrade works in two passes: it walks the links and hands each one to UpdateLink, then walks the lines and calls Apply on each. The only public signals are OnLinkEstablished and OnLinkUpdated, both of type TradeLinkEvent, which takes a single TradeLink. They belong to the first pass, so a handler that reads trade line state runs while the lines of that same message are still waiting. Nothing is announced after the second loop, so a listener cannot tell when the message has been fully processed.

Take a message with three links and two lines. Today a subscriber to both events gets three calls, and neither line has been applied during any of them. With zero links and two lines, both lines are applied and no call happens at all. With the new event, the first message still produces its three per-link calls, followed by one OnTradeApplied call carrying the three links after both lines are applied. The second produces one OnTradeApplied call with an empty sequence, which still tells a listener that something has changed.

Swapping the two loops would be shorter, but I reject it. Applying a line probably relies on its link being registered already, and the swap would still give one call per link and none for a message with only lines. Delaying the existing events until the end would change when current subscribers run. TradeRenderer subscribes the same handler, UpdateTradeLines, to both of them, so I keep their timing and signature and add a separate event that listeners can opt into. It needs its own delegate because it carries several links. I type the argument as IEnumerable<TradeLink> because handlers are meant to read the links, not rewrite an array that every other handler also receives.

A message with neither links nor lines changes nothing here, so it should stay silent; the condition is that at least one of the two arrays has an element. The notification sits after both loops, so a rejected array, which throws above them, never reaches it, and neither does a line whose Apply throws. If a message names the same pair of outposts twice, the sequence contains both links as sent, and I don't filter them. The event is static like its neighbours, so subscribers have to detach themselves in the same way. The null check before raising follows from there possibly being no subscribers.

A test should record the order of calls. For links plus lines, every per-link call comes first, and OnTradeApplied comes exactly once, with the lines' effects already visible and the links in the order sent. It should also cover links with no lines, lines with no links, and both arrays empty, where the expected counts of the new event are one, one and zero. A final case with a null entry among the lines should confirm that the ArgumentException still surfaces and the new event stays quiet.

@@ -25,6 +25,19 @@
         public static event TradeLinkEvent OnLinkUpdated;
 
         /// <summary>
+        /// Handler for one complete trade payload. links holds the links the payload carried, in
+        /// the order they were sent, and is empty when it carried only trade lines.
+        /// </summary>
+        public delegate void TradeAppliedEvent(IEnumerable<TradeLink> links);
+
+        /// <summary>
+        /// Raised once per payload, after every link is registered and every trade line applied.
+        /// OnLinkEstablished and OnLinkUpdated are raised per link, before any line is applied.
+        /// A payload with neither links nor lines does not raise it.
+        /// </summary>
+        public static event TradeAppliedEvent OnTradeApplied;
+
+        /// <summary>
         /// readonly fixes only the reference; outside code can still add, replace or remove
         /// entries.
         /// </summary>
@@ -168,6 +181,7 @@
                 throw new System.ArgumentException("Can't update Trade Line(s); Trade Line array is null or has null entries");
             }
             
+            // The per-link events are raised in this loop, before any line is applied.
             foreach (var link in links) 
             {
                 this.UpdateLink(link);
@@ -176,6 +190,21 @@
             foreach (var line in lines)
             {
                 line.Apply();
+            }
+
+            // An empty payload changed nothing, so there is nothing to announce.
+            if (links.Length > 0 || lines.Length > 0)
+            {
+                TriggerTradeApplied(links);
+            }
+        }
+
+        // trigger event when all links and lines of a payload are in place
+        private static void TriggerTradeApplied(IEnumerable<TradeLink> links)
+        {
+            if (OnTradeApplied != null)
+            {
+                OnTradeApplied(links);
             }
         }
         #endregion
